Timer spells out the same steps in several places. Enabling the timer and calling ResetTimer each rewind the count by hand, the time left is worked out again for every check in a frame, and the tinting and the return to normal size are written out once per use. A change to what restarting means can easily reach one path and miss the other. Please tidy this so each rule is stated once. Displayed text, pulse, loser screen, pause handling, animation and public members must all behave exactly as they do now.

The weakness is easiest to see in the two ways a countdown begins again. OnEnable sets secondsTicker from startSeconds, zeroes timer, clears dangered and writes startSeconds into the text of secondObj. ResetTimer does the same four things, but in a different arrangement: dangered is cleared inside the branch that stops the pulse, and the other three follow afterwards. Nothing ties the two together, so a new piece of countdown state has to be remembered in both.

I want one private method, RestartCount, that holds those four steps. What it leaves out matters as much. OnEnable also clears pauseTimer and lost, and ResetTimer touches neither, so a reset after StopCounting stays paused and a reset after the loser screen does not arm that screen again. Whether that is ideal is a separate question; here it has to survive, so those two assignments stay in OnEnable and the summary on RestartCount says that the pause, the loser screen and the tweens belong to the caller.

The tempting alternative is to have OnEnable call ResetTimer. It would be shorter, but wrong: ResetTimer sets the scale to 1.75 times originalScale and starts a half-second shrink, while OnEnable puts the original scale back at once. A freshly enabled timer would then pop. The tween handling differs too, since OnEnable always stops tweens on secondObj and ResetTimer only does so when dangered is true. Sharing just the count state avoids both problems.

Moving the clearing of dangered out of the branch in ResetTimer is safe. If dangered is true, the pulse is stopped and the flag is cleared a moment later by RestartCount. If it is already false, assigning false again changes nothing. The check still reads the flag before it is cleared, which is the one ordering that counts, so RestartCount has to come after that branch. The comment above it needs rewording, because the clearing no longer happens right beneath it.

The text written on a restart needs care. UpdateTimer takes an int, and it would be natural to have the restart call it with secondsTicker. For startSeconds of 31 both give "31". For startSeconds of 31.5 the present lines show "31.5" while the ticker holds 31, so going through UpdateTimer would show "31" instead. I keep startSeconds.ToString() in RestartCount and leave a short comment there, because otherwise somebody will probably tidy it away later.

In LateUpdate the time left is computed into count, then computed again as startSeconds - timer in the danger check and in the loser check. The operands do not change between those points: timer advances at the top of the method, and the ticker step only lowers secondsTicker and updates the text. One local named secondsLeft, taken after timer has advanced, can therefore serve all three decisions, and the two later conditions read as what they mean.

The whole-second calculation can also lose two locals. Today it takes count%1 as remainder and subtracts it to get rawSeconds. In C# the remainder carries the sign of the left operand, so this truncates toward zero, which is what a cast to int does for any count that fits in an int. RestartCount already uses the same cast for the ticker, so the comparison becomes (int)secondsLeft < secondsTicker. Mathf.FloorToInt would look equivalent but is not, because it rounds negative values down.

Two inputs show this. With startSeconds 31 and timer at 2.3, the present lines get a count of 28.7, a remainder of about 0.7 and a rawSeconds of 28; the new lines cast 28.7 to 28. A ticker at 29 drops to 28 either way. With timer at 31.4 the count is about -0.4, the present lines arrive at zero and the cast also gives 0, so a ticker already at 0 stays there and the text does not move to -1. A floor would give -1 and change the display. The loser check compares the unrounded value with 0, so it is true in both versions on that frame, provided lost is still false.

The one-step-per-frame behaviour stays, because the body of that branch still subtracts 1. After a long frame the number catches up over several frames rather than jumping. The danger check keeps its strict comparison and its pauseTimer condition: with dangerzone 10, exactly 10 seconds left does not start the pulse, while 9.5 does if the count is running.

The other two repetitions are smaller. ColorTween writes the top and bottom colour on secondObj and then repeats both writes on secondSecondObj, so a TintText helper taking the object and the colour makes it plain that both get identical treatment. ResetTimer and FinishResetTimer each build the same ScaleTo call with the same target and the same 0.5 second duration, differing only in ease type. ScaleToOriginal takes that ease as its parameter, so easeOutSine and easeInOutSine stay with their respective callers. I leave the pulse alone, since it is a looping ScaleBy with a different shape.

I considered keeping the text mesh in a field, since the component is looked up repeatedly. I prefer not to. The lookup goes through the public secondObj, and code that assigns that object later would start to depend on when the field was filled. This work is about stating each rule once, and the helpers manage that without adding state to keep in step. Names and signatures stay as they are as well: ChasedFriend calls ResetTimer, and the quest tests set startSeconds and dangerzone and read the text and scale through secondObj.

A useful test would enable a timer with startSeconds 31.5 and expect "31.5", then reset it and expect the same text, with the scale at 1.75 times the original immediately after the reset. Another should enter the danger zone, reset, and check that the pulse can begin a second time. A third should call StopCounting before ResetTimer and confirm that the count stays frozen, since that is the difference a careless merge of the two restart paths would erase. Finally, a count slightly below zero should show 0 while the loser screen fires once.

@@ -30,13 +30,10 @@
 	void OnEnable(){
 		pauseTimer = false;
 		lost = false;
-		secondsTicker = (int)startSeconds;
-		timer = 0;
-		dangered = false;
-		iTween.Stop(secondObj);
 		// Stops any pulse still running and restores the original scale, so a re-enabled timer
 		// starts in its calm state.
-		secondObj.GetComponent<EasyFontTextMesh>().Text = startSeconds.ToString();
+		iTween.Stop(secondObj);
+		RestartCount();
 		secondObj.transform.localScale = originalScale;
 	}
 
@@ -46,14 +43,12 @@
 			timer += Time.deltaTime;
 		}
 
-		// Subtracting the fractional part leaves the whole seconds left: with startSeconds 31 and
-		// timer 2.3, count is 28.7 and rawSeconds 28, so a ticker at 29 drops to 28 and is shown;
-		// the ticker moves by one per frame, so a long frame catches up over several frames.
-		float count = startSeconds - timer;
-		float remainder = count%1;
-		float rawSeconds = count - remainder;
+		float secondsLeft = startSeconds - timer;
 
-		if(rawSeconds < secondsTicker){
+		// The cast drops the fractional part: with startSeconds 31 and timer 2.3, secondsLeft is
+		// 28.7 and the cast gives 28, so a ticker at 29 drops to 28 and is shown; the ticker moves
+		// by one per frame, so a long frame catches up over several frames.
+		if((int)secondsLeft < secondsTicker){
 			secondsTicker -= 1;
 
 			UpdateTimer(secondsTicker);
@@ -61,17 +56,30 @@
 		}
 
 		// The pulse starts once per countdown and not while the count is paused.
-		if(!dangered && ((startSeconds - timer) < dangerzone) && !pauseTimer){
+		if(!dangered && secondsLeft < dangerzone && !pauseTimer){
 			dangered = true;
 			iTween.ScaleBy(secondObj, iTween.Hash("amount", Vector3.one*1.5f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine, "time", 0.5f));
 		}
 
 		// lost is cleared by OnEnable, so the loser screen fires once per countdown.
-		if(!lost && (startSeconds - timer) < 0){
+		if(!lost && secondsLeft < 0){
 			lost = true;
 
 			Camera.main.GetComponent<CameraManager>().TempLoserScreen();
 		}
+	}
+
+	/// <summary>
+	/// Sets the count back to startSeconds and shows it, and clears dangered so the pulse can start
+	/// again. The pause, the loser screen and any running tween are left to the caller.
+	/// </summary>
+	private void RestartCount(){
+		secondsTicker = (int)startSeconds;
+		timer = 0;
+		dangered = false;
+
+		// Shown from startSeconds rather than the ticker, so a fractional start appears in full.
+		secondObj.GetComponent<EasyFontTextMesh>().Text = startSeconds.ToString();
 	}
 
 	private void UpdateTimer(int i){
@@ -85,39 +93,45 @@
 	private void ColorTween(float c){
 		colorShade = c;
 		Color c1 = new Color(1, 1-c, 1-c);
-		secondObj.GetComponent<EasyFontTextMesh>().FontColorTop = c1;
-		secondObj.GetComponent<EasyFontTextMesh>().FontColorBottom = c1;
+		TintText(secondObj, c1);
+		TintText(secondSecondObj, c1);
+	}
 
-		secondSecondObj.GetComponent<EasyFontTextMesh>().FontColorTop = c1;
-		secondSecondObj.GetComponent<EasyFontTextMesh>().FontColorBottom = c1;
+	private void TintText(GameObject textObj, Color color){
+		EasyFontTextMesh textMesh = textObj.GetComponent<EasyFontTextMesh>();
+		textMesh.FontColorTop = color;
+		textMesh.FontColorBottom = color;
 	}
 
 	public void ResetTimer(){
-		// Stopping the pulse and clearing dangered lets the restarted count pulse again when it
-		// next enters the danger zone.
+		// Stopping the pulse here and clearing dangered in RestartCount lets the restarted count
+		// pulse again when it next enters the danger zone.
 		if(dangered){
 			iTween.Stop(secondObj);
-			dangered = false;
 		}
-		
-		secondsTicker = (int)startSeconds;
-		timer = 0;
 
-		secondObj.GetComponent<EasyFontTextMesh>().Text = startSeconds.ToString();
+		RestartCount();
 		
 		// Pops the number to 1.75 times its size, then shrinks it back to the original scale over
 		// half a second.
 		secondObj.transform.localScale = originalScale*1.75f;
 
-		iTween.ScaleTo(secondObj, iTween.Hash("scale", originalScale, "easetype", iTween.EaseType.easeOutSine, "time", 0.5f));
+		ScaleToOriginal(iTween.EaseType.easeOutSine);
 	}
 
 	private void TweenTheTimer(float f){
 		timer = f;
 	}
 
+	/// <summary>
+	/// Eases the number back to its original scale over half a second.
+	/// </summary>
+	private void ScaleToOriginal(iTween.EaseType easeType){
+		iTween.ScaleTo(secondObj, iTween.Hash("scale", originalScale, "easetype", easeType, "time", 0.5f));
+	}
+
 	private void FinishResetTimer(){
-		iTween.ScaleTo(secondObj, iTween.Hash("scale", originalScale, "easetype", iTween.EaseType.easeInOutSine, "time", 0.5f));
+		ScaleToOriginal(iTween.EaseType.easeInOutSine);
 		pauseTimer = false;
 	}
 
